Recommendation candidates can include files that the search engine has already marked as deleted. Such an entry is useless as a recommendation, yet it takes one of the limited places, so an existing file that is slightly older never gets its chance. The recent-files query should return only files not marked deleted, and let the next newest ones in the time window take the places that become free. The caller's limit, newest-first order and time window must hold as before. The extra searching should stay small and bounded, so a shorter list is acceptable when very many recent entries are deleted.

The query asks the engine for files sorted by modification date, newest first, and then fetches a single page starting at 0. The size of that page is the smaller of `summary.TotalCount` and `maxResults`. Each result becomes an `IndexedFile`, and `IsDeleted` is copied over with the other fields. Nothing looks at that flag on the way, so a deleted entry goes to the caller like any other and uses up one of the `maxResults` places.

Whether the engine often returns deleted entries for this kind of search is something I can only infer. The result type carries the flag, so it probably can, at least for files removed shortly after they were changed. Those are also the entries that sort to the top here, because the order is by date modified, descending. A caller could filter them out itself, but it would then hold a shorter list and have no means of getting the next candidates, since the session token is released when the method ends.

Take a limit of 3 and a window that holds, newest first, A, B which is deleted, C, D, and E which is also deleted. Today `count` is 3 and the caller gets A, B and C, with B flagged as deleted. D exists and lies inside the window but is never fetched. The result I want is A, C and D.

Filtering the existing page alone would be the smallest change, but for that example it gives only A and C. Refilling needs the search itself to cover more than `maxResults` entries, because `MaxResults` on the search parameter is currently the same number as the caller's limit. So I add a fixed reserve of 50 entries, `DeletedFileReserve`, and search for `maxResults` plus that amount. A fixed number keeps the extra work predictable whatever limit is passed, whereas a multiple would grow quickly for large limits. The sum is computed as a `long` and capped at `int.MaxValue`, so a caller that passes a huge limit does not end up with a negative one.

For the fetching I considered asking for the whole widened range at once and cutting the list afterwards. That would read up to 50 additional entries on every call, even when nothing is deleted. Asking each time for exactly the number still missing has the opposite fault: with a limit of 1 and a run of deleted files it degenerates into one request per entry. I settle on at most two pages. The first is as large as the caller's limit, and the second reads everything left in the reserve, only if places are still open.

With the example above, `searchLimit` is 53 and `available` is 5, assuming the engine reports all five. The first page covers 3 entries and contributes A and C. One place is open and `offset` is 3, so the second page asks for the remaining 2 entries. D fills the last place, and the loop over the page stops before E is looked at. If none of the five were deleted, the first page would fill all three places and the second request would never happen, which leaves the ordinary case with the same page fetch as today.

The ends of the range work out without special handling. When `available` is 0 or less the loop does not run and the caller gets an empty list, so the separate early return is no longer needed. When the window has fewer entries than the limit, the first page covers all of them, `offset` reaches `available`, and there is no second request. If every entry is deleted, the list comes back empty where today it would be full of deleted entries. If more of the newest entries are deleted than the reserve can make up for, the list is shorter than the limit although older files may exist. I accept that as the price of a bound and say so in the comment on the method.

Cancellation is already checked once after the sorted search, and that check stays. I also check at the start of each pass, so a cancelled caller does not trigger the second fetch. On the first pass this merely repeats the check just before it. I deliberately avoid checking after the last page has arrived, because today a request cancelled that late still returns its results. Both pages are awaited inside the same `try`, so the token stays in use until the last one is read.

The class is registered as a single instance behind `IRecommendationRanker`, so the method keeps its signature, and the reserve is a constant with no state between calls. One assumption needs checking against the engine: that the second argument of `GetSearchResults` is a start offset into the sorted session. The present call passes 0 followed by a count, which fits that reading. The filter also relies on the engine's own flag, so a file that vanished without the index noticing can still appear.

A test should pin down the mixed example, asserting A, C and D in that order, and that the second request starts at 3 with size 2. A second case with nothing deleted should assert exactly one page request of the caller's size. Beyond those I would cover a window where everything is deleted, one with more than 50 deleted entries at the top, and a limit of `int.MaxValue`, where the search limit must stay at that value. The conversion to local time moves unchanged into the loop, so one assertion on `DateModified` is enough to guard it.

@@ -1,7 +1,8 @@
 /*
  * Fetches recommendation candidates from the file search engine: files modified within a time
- * window, only in the given folders, newest first. A search session token ties the sorted search
- * to the later page fetch and is always released in the finally block.
+ * window, only in the given folders, newest first. Files the engine marks as deleted are left out,
+ * and the next newest files take their places. A search session token ties the sorted search to the
+ * later page fetches and is always released in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal sealed class RecommendationService : IRecommendationRanker
     {
+        // How many entries a search covers beyond the caller's limit, so that older files can
+        // replace deleted ones. It is fixed to keep the extra work small.
+        private const int DeletedFileReserve = 50;
+
         private readonly FileSearchEngine _pathDb;
 
         public RecommendationService(FileSearchEngine pathDb)
@@ -24,6 +29,9 @@
             _pathDb = pathDb;
         }
 
+        // Returns up to maxResults files that are not marked as deleted, newest first. The list is
+        // shorter when the window holds too few files, or when more of the newest entries are
+        // deleted than the reserve can replace.
         public async Task<IReadOnlyList<IndexedFile>> QueryRecentFilesAsync(
             IReadOnlyList<string> folders,
             TimeSpan maxAge,
@@ -36,6 +44,9 @@
             if (folders == null || folders.Count == 0 || maxResults <= 0)
                 return new List<IndexedFile>();
 
+            // Added up as long, because maxResults may be close to int.MaxValue.
+            int searchLimit = (int)Math.Min((long)maxResults + DeletedFileReserve, int.MaxValue);
+
             var token = new SearchSessionToken();
             try
             {
@@ -44,7 +55,7 @@
                 var end = new DateTimeOffset(now);
                 var searchParam = new PathDbSearchParam
                 {
-                    MaxResults = maxResults,
+                    MaxResults = searchLimit,
                     PriorFolders = folders.ToList(),
                     OnlySearchInPriorFolders = true,
                     SearchFiles = true,
@@ -63,24 +74,41 @@
                     ListSortDirection.Descending).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // At most maxResults items are requested, even if the engine reports more.
-                int count = Math.Min(summary.TotalCount, maxResults);
-                if (count <= 0)
-                    return new List<IndexedFile>();
+                // At most searchLimit items are requested, even if the engine reports more.
+                int available = Math.Min(summary.TotalCount, searchLimit);
+                var files = new List<IndexedFile>();
+                int offset = 0;
+                while (offset < available && files.Count < maxResults)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                var results = await _pathDb.GetSearchResults(token, 0, count, true).ConfigureAwait(false);
-                // The engine's time is taken as UTC whatever its Kind, then converted to local
-                // time.
-                return results
-                    .Select(result => new IndexedFile
+                    // The first page is as large as the caller's limit. Only when deleted files
+                    // leave places open does a second page read the rest of the reserve.
+                    int pageSize = offset == 0 ? Math.Min(available, maxResults) : available - offset;
+                    var page = await _pathDb.GetSearchResults(token, offset, pageSize, true).ConfigureAwait(false);
+                    foreach (var result in page)
                     {
-                        Path = result.Path,
-                        IsFolder = result.IsFolder,
-                        IsDeleted = result.IsDeleted,
-                        Size = result.Size,
-                        DateModified = DateTime.SpecifyKind(result.DateModified, DateTimeKind.Utc).ToLocalTime()
-                    })
-                    .ToList();
+                        if (files.Count == maxResults)
+                            break;
+                        if (result.IsDeleted)
+                            continue;
+
+                        // The engine's time is taken as UTC whatever its Kind, then converted to
+                        // local time.
+                        files.Add(new IndexedFile
+                        {
+                            Path = result.Path,
+                            IsFolder = result.IsFolder,
+                            IsDeleted = result.IsDeleted,
+                            Size = result.Size,
+                            DateModified = DateTime.SpecifyKind(result.DateModified, DateTimeKind.Utc).ToLocalTime()
+                        });
+                    }
+
+                    offset += pageSize;
+                }
+
+                return files;
             }
             finally
             {
